A map node can only hand out the values on its own level. When a key has subkeys, the node's values show that key with a null, and the entries below it are missing. A caller who wants all settings under one node has to walk the child maps and rebuild the dotted keys by hand.

Please offer a way to get everything at and below a node as one flat set of dotted keys, relative to that node. Nulls that exist only because a key has subkeys should be left out; nulls that were really stored should stay. Existing calls must behave as they do now.

A node keeps two dictionaries, values for its own level and maps for its children. The header says that a flat map with dotted keys becomes a tree up to three levels deep, and that get adds a null value entry for a key where one is needed. So the class takes dotted keys apart, but the accessor getValues returns only the values dictionary of a single node. Nothing there brings the lower levels back under their dotted names.

This matters for a caller I know of: MCUApplication builds an MCUPreferencesMap from cpuMenuSettings.get(itemValue).getValues(). If a cpu entry has settings two levels down, that map probably receives the first part of each key with a null value and not the setting itself. I leave that call alone, since it lives elsewhere and its result must not shift under it, but it shows why a node needs to give out its whole subtree.

Take a fresh node on which get("upload").put("speed", "115200") and put("name", "Uno") have run. Today getValues on that node gives upload with null and name with Uno. The 115200 sits in the child and appears nowhere in the result. With the new getFlatValues the same node gives name with Uno and upload.speed with 115200, and upload has no entry of its own. Calling getFlatValues on the child gives speed with 115200, because the keys are relative to the node that is asked.

I do not want to change getValues to do this. It returns the live dictionary, so a caller may write through it, and a flattened result would have to be a copy. Its contents would change for existing callers as well. I also do not want get to stop adding its null entry: MCUApplication loops over getKeys() and passes each key to getValueOf, which throws when the key is absent, so a key that has only subkeys must remain present in values.

The delicate part is telling the null that get adds from a null that someone stored. The quick rule would be to skip any null whose key also has a child map. That loses information: after put("upload", null) followed by get("upload").put("speed", "115200"), the null for upload was stored on purpose. I therefore keep a small set, placeholders, of the keys for which get made the entry itself. In this example values already contains upload when get runs, so the key never enters the set, and the flat result holds upload with null next to upload.speed.

The set has to follow later writes. get still goes through put to store the null and then records the key. put takes the key out of the set every time, so any explicit put, even one with null, turns the entry into a real value. The order inside get matters for that reason: recording the key before calling put would erase the mark at once.

Because getValues exposes the live dictionary, a caller can also assign a value without going through put, and then the mark is stale. For that case the flattening skips an entry only when its key is marked and its value is still null. A non-null value written directly is therefore reported. A null written directly over a placeholder cannot be told apart and is still left out, which I accept.

For the walk itself I use a private helper that fills one shared dictionary and carries a prefix down, instead of having each level build its own dictionary for the parent to copy. Values of a level are written before those of its children, and I loop over maps separately, so a child is still reached if a caller has removed its key from the live values. Writes use the indexer, not Add: someone could put a leaf called b.c and also call get("b").put("c", ...) on the same node, which yields the same dotted key twice. The deeper map then wins and nothing throws. The joined key always uses dots, and the summary on the new method says so, including for input that is separated by backslashes.

The result is a new dictionary, so changing it does not touch the tree, unlike getValues. An accidental get on an unknown key leaves an empty child and a placeholder, and neither contributes anything to the flat result. I extend the comment in getValues so that a reader learns that it covers one level only and where to find the rest.

Tests should pin the example above, the stored null that stays next to its subkeys, and a null from get that disappears from the flat result while getValues still shows it. A further case should call get first and put afterwards with a plain value, and expect both the value and the subkeys. A round trip through createFrom with a key of five parts, such as a.b.c.d.e, should give the same key back, since the header says that deeper parts are joined into one leaf key. Finally, a test should alter the returned dictionary and check that the node is unaffected.

@@ -2,7 +2,8 @@
  * Turns a flat preferences map with dotted keys into a tree of nested maps up to three levels
  * deep. Any deeper parts are joined back into one leaf key. Each node keeps its own values and its
  * child maps. Calling `get` on a key creates the child map and, if needed, a null value entry for
- * that key.
+ * that key. `getFlatValues` goes the other way: it returns the values at and below a node under
+ * dotted keys, without the null entries that only `get` created.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,14 @@
 
         private Dictionary<String, String> values;
         private Dictionary<String, MapWithSubkeys> maps;
+        // Keys whose null value was added by get() and not stored by a caller.
+        private HashSet<String> placeholders;
 
         public MapWithSubkeys()
         {
             values = new Dictionary<String, String>();
             maps = new Dictionary<String, MapWithSubkeys>();
+            placeholders = new HashSet<String>();
         }
 
         public List<String> getKeys()
@@ -89,7 +93,8 @@
 
         public Dictionary<String, String> getValues()
         {
-            // Returns the live dictionary, so changes made by the caller affect this map.
+            // Returns the live dictionary, so changes made by the caller affect this map. It holds
+            // this level only. Use getFlatValues() to include the values of the child maps.
             return values;
         }
 
@@ -97,6 +102,41 @@
         {
             // Throws KeyNotFoundException when the key is absent.
             return values[key];
+        }
+
+        /// <summary>
+        /// Returns the values of this map and of all maps below it in one new dictionary. The keys
+        /// are relative to this map and their parts are joined with dots, also where the input
+        /// used a backslash. Null values that only get created are left out, while null values
+        /// that were stored with put are kept.
+        /// </summary>
+        public Dictionary<String, String> getFlatValues()
+        {
+            Dictionary<String, String> result = new Dictionary<String, String>();
+            addFlatValues(result, String.Empty);
+
+            return result;
+        }
+
+        private void addFlatValues(Dictionary<String, String> target, String prefix)
+        {
+            foreach (KeyValuePair<String, String> entry in values)
+            {
+                // The value is checked too, because a caller may have replaced the null through
+                // the live dictionary from getValues().
+                if (entry.Value == null && placeholders.Contains(entry.Key))
+                {
+                    continue;
+                }
+
+                target[prefix + entry.Key] = entry.Value;
+            }
+
+            foreach (KeyValuePair<String, MapWithSubkeys> entry in maps)
+            {
+                // If a leaf key with dots spells the same path as a child map, the child map wins.
+                entry.Value.addFlatValues(target, prefix + entry.Key + ".");
+            }
         }
 
         /// <summary>
@@ -112,7 +152,9 @@
 
             if (!values.ContainsKey(key))
             {
+                // put() clears the mark, so the key is marked afterwards.
                 put(key, null);
+                placeholders.Add(key);
             }
 
             return maps[key];
@@ -124,6 +166,7 @@
         public void put(String key, String value)
         {
             values[key] = value;
+            placeholders.Remove(key);
         }
     }
 }
